Once a coin reward effect starts, the player has to sit through the whole animation before the game moves on. Let callers cut it short with a public SkipCoinEffect(): the effect disappears at once and the callback passed to PlayCoinEffect still runs, exactly once. Calling it when no effect is playing must do nothing, so a skip button can call it freely.

PlayCoinEffect activates one effect, sets its Play trigger and stores the caller's delPlayCoinEffect. Nothing in that path lets anyone end the effect early. A caller could hide the object from outside, but the stored callback would then stay pending, and whatever waits on it, probably a reward popup or a scene step, would hang. Skipping therefore has to belong to this class, because only it holds the delegate.

The skip also needs to know whether anything is playing. Testing whether the object is active is not enough: it may be active before any effect has been requested, and hiding it then would be a side effect nobody asked for, since case 3 activates only coinEffect03's object and not the root. The class already has an isPlay field that case 3 never sets, and it fits this job. I set it once after the switch, and a default branch returns first, so a type outside 1 to 3 does not count as playing. Clearing it in OnDisable covers every way an active effect gets hidden, including a normal finish that deactivates the object, without touching the completion checks in Update.

Order matters inside the skip. I copy the delegate to a local, clear the field and the flag, hide the object, and only then invoke the copy. If the callback ran first, a handler that calls SkipCoinEffect again would re-enter with isPlay still true and the same delegate still stored, and would recurse. Invoking last also means a callback that requests another effect keeps its new delegate, because nothing afterwards overwrites it. I clear isPlay explicitly as well, because OnDisable does not run when the object is already inactive.

Take PlayCoinEffect(3, "500", callback). Today the third effect shows 500 and there is no call that ends it early. With the change, SkipCoinEffect() a moment later hides the object and runs callback once; a second SkipCoinEffect() finds isPlay false and returns. With PlayCoinEffect(7, "500", callback), no case matches today, and the default branch still starts nothing, so a skip afterwards does nothing when no earlier effect is running. If an earlier one is running, isPlay stays true and the skip still ends that one with its own callback. With a null callback the skip just hides the object.

A test should pin down that the callback runs exactly once across two skips, that skipping before any play leaves the object active, and that a callback which starts another effect does not lose that effect's callback. A skip leaves coinEffect03's own object active under the hidden root; whether a normal finish does the same still has to be checked, though I expect it does. Existing calls to PlayCoinEffect need no change, because its signature stays as it is.

@@ -14,6 +14,7 @@
     private Animator coinEffect01;
     private Animator coinEffect02;
     private Animator coinEffect03;
+    // True from a successful PlayCoinEffect until the effect is hidden or skipped.
     private bool isPlay;
     private DelPlayCoinEffect delPlayCoinEffect;
     private void Awake()
@@ -45,7 +46,38 @@
                 coinEffect03.SetTrigger("Play");
                 this.delPlayCoinEffect = delPlayCoinEffect;
                 break;
+            default:
+                return;
         }
+        isPlay = true;
+    }
+
+    // Ends the running effect at once: hides it and fires the pending callback.
+    // Does nothing when no effect is playing.
+    public void SkipCoinEffect()
+    {
+        if (!isPlay)
+        {
+            return;
+        }
+
+        // The state is cleared before the callback runs, so the callback may skip again or
+        // start another effect without firing twice or losing the new callback.
+        DelPlayCoinEffect skippedCallback = delPlayCoinEffect;
+        delPlayCoinEffect = null;
+        isPlay = false;
+        gameObject.SetActive(false);
+
+        if (skippedCallback != null)
+        {
+            skippedCallback();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden effect is no longer playing, however it came to be hidden.
+        isPlay = false;
     }
 
     private void Update()
